The Projects data class lists its seventeen columns twice: once where a row is read into an `M_Projects`, and again where the insert and update parameters are built. The two lists have to be kept in step by hand. A column added to one and forgotten in the other would be written but never read back, or read but never saved, and the compiler would not catch it.

Each column (its name, how it is read from a row and how it is written) should be described once. Reading, inserting and updating should all follow that one description. Results, column order, exceptions and SQL text should stay exactly as they are today.

Today the class knows the Projects columns in two separate places. `SelectByType` takes the first returned row and assigns the model one property at a time. Ints, decimals, dates and the boolean go through `Convert`, and strings use `as string ?? ""`. `Fields` separately builds seventeen `SqlParameter` objects in the same order, and `GetInsert` and `GetUpdate` derive both their column names and their placeholders from those parameter names. The `Fields` summary comment already tells the reader that adding a column to `Fields` adds it to both statements. That is only half the story, because the read side is a second, independent list.

The weakness is the duplication itself. Every column name appears as a string literal twice, and every property appears twice. Nothing ties the two lists together. If someone adds `Budget` to `Fields` but not to `SelectByType`, the value is saved and then silently comes back as the default. The reverse case, a column read but never saved, is just as quiet.

I want one table of column descriptions, held in a static array. Each entry carries the column name, a function that fetches the model's value for writing, and an action that stores a raw row value back into the model with the conversion that column needs. `SelectByType` still assigns `ID` explicitly, then loops over the table, calling each entry's setter with `r[c.Name]`. `Fields` becomes a projection of the table into fresh `SqlParameter` objects. `GetInsert`, `GetUpdate` and `Update` do not change at all, because they already depend only on what `Fields` returns.

I considered reflection over the properties of `M_Projects`. It would remove even the table, but it brings its own problems. `ID` would have to be excluded by name. The model may carry properties that are not columns. Reflection does not promise declaration order, and the SQL text depends on that order. The conversion would also have to be chosen per property type at run time. An explicit table keeps the column list visible and ordered, and it keeps the choice between `Convert` and `as string ?? ""` visible too.

I also considered a generic column type, one per value type. That would avoid boxing, but the entries could then not share a single array without a base class. This class handles one row at a time, so boxing through `object` costs nothing that matters. A small private nested `Column` class with three read-only fields is enough. It stays private, so no caller sees it.

Ordering matters in two ways. First, the SQL text: `GetInsert` joins the parameter names in array order. If I keep the table in the exact order `Fields` uses today, the statement stays "INSERT INTO Projects (ParentID,Name,TypeID,…) VALUES (@ParentID,@Name,…)" character for character. `GetUpdate`'s "ParentID=@ParentID,Name=@Name,…" stays the same in the same way. Second, failure order: `SelectByType` assigns in that same order today, and `Convert.ToInt32` throws on `DBNull`. A row with NULL in both `TypeID` and `Price` fails on `TypeID` first, and it will still fail on `TypeID` first because the loop walks the same order.

`SqlParameter` overload resolution needs checking. Today `new SqlParameter("ParentID", m.ParentID)` passes an int variable, not a constant, so it already binds to the `(string, object)` overload. The int-`0` trap with `SqlDbType` does not arise. With the table, the getter returns `object`, so the call is `(string, object)` explicitly. The boxed value is the same, so the inferred `SqlDbType` is the same. Null strings still arrive as null `Value`, and per the existing comment `SqlHelper.CreateCommand` probably still turns them into SQL NULL. I keep that remark on `Fields`.

`Fields` must still create new parameter objects on every call. A `SqlParameter` can belong to only one collection at a time. A cached parameter array reused across commands would throw the second time it is attached. The table holds getters, not parameters, so each call to `Fields` builds seventeen fresh objects, exactly as now.

Here is an example. Take a model with ParentID 3, Name "Site", Leader null and the other fields at their defaults. Today `GetInsert` produces seventeen parameters, starting `@ParentID=3, @Name="Site"`, with `@Leader` null, and returns the affected-row count, 1. With the table it produces the same seventeen names in the same order with the same values, so the statement and the count are identical.

A read example: a row with ID 5, Leader NULL and Price 12.50. Today `Leader` becomes "" and `Price` becomes 12.50m. Under the table, the Leader entry's setter runs `v as string ?? ""` on `DBNull` and yields "", and the Price entry runs `Convert.ToDecimal` and yields 12.50m. A row whose `Price` is NULL throws from `Convert.ToDecimal` both before and after.

The comments need attention. The file header says `SelectByType` copies each column and that insert and update share the `Fields` list. I reword it so all three sides share the one column list. The per-line comments in `SelectByType` about `Convert` throwing on `DBNull` and strings becoming "" move to the table, because that is where the conversions now live. The `Fields` summary's claim about adding a column gets stronger: the table now feeds the read side as well.

Callers are unaffected. `SelectByType(id)` still returns a fully populated model or null, `GetUpdate` and `GetInsert` keep their signatures and results, and `Update(...)` with a hand-written set clause, as the member page uses it for `Leader`/`WebCoding`, is untouched. A test should pin several things. It should check the insert and update SQL text for a sample model, compared with the strings the present code produces. It should round-trip every property through insert and `SelectByType`. It should read a row with NULL string columns and get empty strings back. It should read a row with a NULL numeric column and get the same `InvalidCastException`. Finally, two successive `Fields` calls should return distinct parameter instances.

@@ -1,10 +1,11 @@
 /*
  * Maps rows of the Projects table to M_Projects objects and writes them back. Both Sel overloads
- * hand a where text, an order text and optional parameters to SqlHelper.Sel. SelectByType loads
- * the single row with a given ID and copies each column into a model. GetInsert and GetUpdate both
- * build their statements from the same Fields list, so each parameter name is also a column name.
- * ID is not among those fields: the insert leaves it to the database, and the update uses it only
- * in its where clause.
+ * hand a where text, an order text and optional parameters to SqlHelper.Sel. Every column except
+ * ID is described once in the Columns list: SelectByType loads the single row with a given ID,
+ * reads ID itself and copies the other columns through that list, and GetInsert and GetUpdate
+ * build their statements from Fields, which walks the same list, so each parameter name is also
+ * a column name. ID is not in the list: the insert leaves it to the database, and the update uses
+ * it only in its where clause.
  */
 using System;
 using System.Data;
@@ -22,6 +23,31 @@
         /// Every query and statement in this class targets this one table.
         /// </summary>
         private const string Table = "Projects";
+
+        /// <summary>
+        /// Every column except ID, in the order used for reading and for the insert and update
+        /// statements. The int, decimal, date and boolean columns go through Convert, which throws
+        /// on DBNull; the string columns use "as string ?? \"\"", so a NULL becomes an empty string.
+        /// </summary>
+        private static readonly Column[] Columns = {
+            new Column("ParentID", m => m.ParentID, (m, v) => m.ParentID = Convert.ToInt32(v)),
+            new Column("Name", m => m.Name, (m, v) => m.Name = v as string ?? ""),
+            new Column("TypeID", m => m.TypeID, (m, v) => m.TypeID = Convert.ToInt32(v)),
+            new Column("Price", m => m.Price, (m, v) => m.Price = Convert.ToDecimal(v)),
+            new Column("UserID", m => m.UserID, (m, v) => m.UserID = Convert.ToInt32(v)),
+            new Column("Requirements", m => m.Requirements, (m, v) => m.Requirements = v as string ?? ""),
+            new Column("BeginTime", m => m.BeginTime, (m, v) => m.BeginTime = Convert.ToDateTime(v)),
+            new Column("CompletionTime", m => m.CompletionTime, (m, v) => m.CompletionTime = Convert.ToDateTime(v)),
+            new Column("ApplicationTime", m => m.ApplicationTime, (m, v) => m.ApplicationTime = Convert.ToDateTime(v)),
+            new Column("Leader", m => m.Leader, (m, v) => m.Leader = v as string ?? ""),
+            new Column("WebCoding", m => m.WebCoding, (m, v) => m.WebCoding = v as string ?? ""),
+            new Column("ProjectLevel", m => m.ProjectLevel, (m, v) => m.ProjectLevel = Convert.ToInt32(v)),
+            new Column("Rating", m => m.Rating, (m, v) => m.Rating = Convert.ToInt32(v)),
+            new Column("AuditStatus", m => m.AuditStatus, (m, v) => m.AuditStatus = Convert.ToInt32(v)),
+            new Column("ProStatus", m => m.ProStatus, (m, v) => m.ProStatus = Convert.ToInt32(v)),
+            new Column("IsSystem", m => m.IsSystem, (m, v) => m.IsSystem = Convert.ToBoolean(v)),
+            new Column("UserInfo", m => m.UserInfo, (m, v) => m.UserInfo = v as string ?? "")
+        };
 
         public DataTable Sel(string where, string order)
         {
@@ -44,28 +70,12 @@
             // Only the first row is read; if several rows matched, the rest would be ignored.
             DataRow r = dt.Rows[0];
             M_Projects m = new M_Projects();
-            // The int, decimal, date and boolean columns go through Convert, which throws on
-            // DBNull, so a NULL in any of them makes this method throw.
+            // ID goes through Convert like the other numeric columns, so a NULL here throws.
             m.ID = Convert.ToInt32(r["ID"]);
-            m.ParentID = Convert.ToInt32(r["ParentID"]);
-            // The string columns use "as string ?? \"\"", so a NULL (DBNull) becomes an empty
-            // string instead of null.
-            m.Name = r["Name"] as string ?? "";
-            m.TypeID = Convert.ToInt32(r["TypeID"]);
-            m.Price = Convert.ToDecimal(r["Price"]);
-            m.UserID = Convert.ToInt32(r["UserID"]);
-            m.Requirements = r["Requirements"] as string ?? "";
-            m.BeginTime = Convert.ToDateTime(r["BeginTime"]);
-            m.CompletionTime = Convert.ToDateTime(r["CompletionTime"]);
-            m.ApplicationTime = Convert.ToDateTime(r["ApplicationTime"]);
-            m.Leader = r["Leader"] as string ?? "";
-            m.WebCoding = r["WebCoding"] as string ?? "";
-            m.ProjectLevel = Convert.ToInt32(r["ProjectLevel"]);
-            m.Rating = Convert.ToInt32(r["Rating"]);
-            m.AuditStatus = Convert.ToInt32(r["AuditStatus"]);
-            m.ProStatus = Convert.ToInt32(r["ProStatus"]);
-            m.IsSystem = Convert.ToBoolean(r["IsSystem"]);
-            m.UserInfo = r["UserInfo"] as string ?? "";
+            // The remaining columns are copied in Columns order; a NULL in a non-string column
+            // makes this method throw at the first such column.
+            foreach (Column c in Columns)
+                c.Set(m, r[c.Name]);
             return m;
         }
 
@@ -100,30 +110,31 @@
         }
 
         /// <summary>
-        /// The list is shared by insert and update, so adding a column here adds it to both
-        /// statements; null strings are stored as SQL NULL by SqlHelper.CreateCommand.
+        /// One new parameter per entry in Columns, so adding a column there adds it to reading,
+        /// insert and update alike; null strings are stored as SQL NULL by SqlHelper.CreateCommand.
         /// </summary>
         private static SqlParameter[] Fields(M_Projects m)
         {
-            return new[] {
-                new SqlParameter("ParentID", m.ParentID),
-                new SqlParameter("Name", m.Name),
-                new SqlParameter("TypeID", m.TypeID),
-                new SqlParameter("Price", m.Price),
-                new SqlParameter("UserID", m.UserID),
-                new SqlParameter("Requirements", m.Requirements),
-                new SqlParameter("BeginTime", m.BeginTime),
-                new SqlParameter("CompletionTime", m.CompletionTime),
-                new SqlParameter("ApplicationTime", m.ApplicationTime),
-                new SqlParameter("Leader", m.Leader),
-                new SqlParameter("WebCoding", m.WebCoding),
-                new SqlParameter("ProjectLevel", m.ProjectLevel),
-                new SqlParameter("Rating", m.Rating),
-                new SqlParameter("AuditStatus", m.AuditStatus),
-                new SqlParameter("ProStatus", m.ProStatus),
-                new SqlParameter("IsSystem", m.IsSystem),
-                new SqlParameter("UserInfo", m.UserInfo)
-            };
+            // Fresh parameters on every call: a SqlParameter can belong to only one command.
+            return Columns.Select(c => new SqlParameter(c.Name, c.Get(m))).ToArray();
+        }
+
+        /// <summary>
+        /// A stored column: its name, how to read the model's value for writing, and how to put
+        /// a row value back into the model.
+        /// </summary>
+        private sealed class Column
+        {
+            public readonly string Name;
+            public readonly Func<M_Projects, object> Get;
+            public readonly Action<M_Projects, object> Set;
+
+            public Column(string name, Func<M_Projects, object> get, Action<M_Projects, object> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
         }
     }
 }
